Selecting a finished building while its final model is still loading starts the whole completion again. The model loads twice, the completion effect plays twice and the server receives two completion requests for one construction. Bundled completion has the same gap: if the player has already tapped the building, it still sends its own request although the bundling caller is responsible for that. Each finished construction should go through one model load and be reported once, and a bundled completion should always leave the request and effect to its caller. Ordinary single and bundled completions should behave as they do today.

OnSelect only raises bSelect, and Update lowers it just before calling Complete. That makes one tap produce one completion, as the comment there says, but nothing makes one construction produce one completion. For a real building Complete starts CreateModelObjectAsync and returns at once, and only the callback takes the building out of its startup condition and puts it idle. Between those two moments the state is still live, bSelect is false again, and nothing records that a completion is already under way.

Take two taps during one load. Today the first Update sees bSelect true, lowers it and calls Complete, which starts load one. The second tap raises bSelect again, the next Update calls Complete again, and load two starts. Each callback holds its own isBundle value of false, so each one plays the effect and calls RequestServerConstructCompleteBuilding. One construction ends with two loads, two effects and two requests. With the new lines the second Complete finds bCompleting true and returns after cancelling the selection, so the totals are one, one and one.

The bundled route has a related fault. Building calls Complete(true) on this state when it is the current one, and with that argument the caller is left to send the request and effect. If the player tapped a moment earlier, the first callback has already captured isBundle as false, so it sends its own request as well. Simply ignoring the later bundled call would cure the second load but not this. The callback therefore has to look at a value that can still change while the load runs, and that is why bBundled is a field and not the captured parameter.

There is a smaller window of the same kind. A tap can be waiting in bSelect, not yet read by Update, when Complete(true) arrives. Today the bundled call leaves bSelect true, so the next Update starts a second, unbundled completion, and that one sends a request. Lowering the flag inside Complete closes this for every caller. Update then no longer needs to lower it, because it does nothing with the selection except call Complete. The flag is still lowered first, before any other work, so a failure further down does not make Update retry every frame.

I considered having OnSelect ignore taps while a load is running, which is the shortest guard. It has a drawback: Complete is also where CancelSelectBuilding is called, and a tap probably leaves the building selected in TownManager as well. Dropping the tap in OnSelect would skip that cancel and could leave the building highlighted. So repeated taps still travel through Update into Complete, the selection is cancelled as it is now, and only the work after it is skipped.

Where bCompleting is raised matters. If the model is already in memory the callback may run before CreateModelObjectAsync returns. Raising the flag after the call would then leave it up for good, so both fields are set just before the load begins. The callback lowers bCompleting as its first step, and lowers bSelect with it, so that a tap landing right at the end of the load does not start the sequence over if the state is still current in the next frame.

I lower the flag when the load ends, and do not latch it for the life of the state. A permanent latch would also stop a player from trying again if this state were still current after a failed request. After the callback the owner has been put idle, which probably moves it out of this state, so the remaining window should be small. That still has to be checked against OnIdle. One cost remains: if a load never calls back, later taps on the same state object do nothing, whereas today they would start a fresh load.

Building also creates this state, sets Skip and calls OnSelect on it directly, probably before the state has started. I therefore do not reset bSelect in Start, because that would throw away a selection raised in advance. Skip is still passed along with the request exactly as before, and the signature of Complete does not change, so both existing ways of using the class keep working. The obstructing-material path has no model load to wait for, so it never raises bCompleting.

Tests should hold back the load callback and release it by hand. Two selections with an Update after each, then one release, should give one load, one effect and one request. A selection followed by Complete(true) before the release should give one load and no request or effect from this state. The same should hold when Complete(true) comes first and the selection second, and when the selection has not yet been read by Update at the time of the bundled call.

Two plain cases should be pinned as well: a single tap still gives one request after the model arrives, and a lone Complete(true) still gives none. A callback that fires immediately should leave bCompleting false afterwards, which shows up as a later Complete being able to start a load. Finally, a tap during the load should still reach CancelSelectBuilding, since that is the behaviour the simpler guard would have lost.

@@ -4,8 +4,9 @@
  * building-wait tutorial, Start also attaches a pointing finger to a GoldMine. OnSelect only
  * raises a flag, and Update consumes it once the model exists by calling Complete. Complete either
  * clears an obstructing material pile or loads the finished model asynchronously, then reports
- * completion to the server. The finger object belongs to this state and is destroyed on exit or
- * when it is recreated.
+ * completion to the server. While that load is running, further selections and Complete calls join
+ * it and do not start another one. The finger object belongs to this state and is destroyed on exit
+ * or when it is recreated.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	private bool bSelect;
 
 	/// <summary>
+	/// True from the start of the finished model's load until its callback runs.
+	/// </summary>
+	private bool bCompleting;
+
+	/// <summary>
+	/// True when the caller of Complete sends the server request and the effect for the running
+	/// load. A bundled call that arrives during the load also sets it.
+	/// </summary>
+	private bool bBundled;
+
+	/// <summary>
 	/// The m_ finger object.
 	/// </summary>
 	private GameObject m_FingerObj;
@@ -173,9 +185,8 @@
 		// 選択したなら
 		if( bSelect )
 		{
-			// The flag is cleared before Complete, so one selection triggers exactly one
-			// completion.
-			bSelect = false;
+			// Complete lowers the flag itself, so a selection is used up no matter who calls it,
+			// and it starts nothing new while a completion is still loading.
 			Complete();
 		}
 
@@ -189,7 +200,24 @@
 	{
 		// With isBundle true, this method skips the server request and the completion effect, so
 		// the caller is left to send them.
+		// This call also covers a selection Update has not read yet. Left raised, it would start
+		// a second completion on the next Update.
+		bSelect = false;
+
+		// Repeated calls cancel the selection too, so a tap during the load does not leave the
+		// building selected.
 		Singleton<TownManager>.I.CancelSelectBuilding( owner, true );
+
+		// The finished model is already loading, and its callback will finish this construction.
+		if( bCompleting )
+		{
+			// A bundled call takes over the report, so the running load must not send its own.
+			if( isBundle )
+			{
+				bBundled = true;
+			}
+			return;
+		}
 
 		//資材.
 		if( owner.Info.status == (int)BuiltBuildingModel.Status.Destroy )
@@ -205,13 +233,22 @@
 		{
 			string modelName = owner.GetModelId();
 
+			// Set before the load starts, because the callback may run before the call returns.
+			bCompleting = true;
+			bBundled = isBundle;
+
 			// The callback runs after the async load. Only then is the building marked as no
 			// longer starting up and put idle, so the effect and server request follow the model
 			// swap.
 			owner.CreateModelObjectAsync( modelName , true, (obj) => {
+				// A selection raised at the very end of the load belongs to this completion.
+				bCompleting = false;
+				bSelect = false;
+
 				owner.isStartup = false;
 				owner.OnIdle();
-				if( !isBundle )
+				// Read here and not captured, since a bundled call may have arrived meanwhile.
+				if( !bBundled )
 				{
 					owner.PlayCompleteEffect();
 					Singleton<TownManager>.I.RequestServerConstructCompleteBuilding( owner, Skip );
